Updating a form attribute tab sends the new label to the translation service before checking that the tab exists. If the id matches no tab, the caller gets the empty lookup result, yet a translation has already been written for a tab that isn't there, and the request's label id may have been changed too. An update for an unknown tab should leave translations and the request untouched and still return the same empty lookup result. Updates of existing tabs must keep working as they do now, including how the label id is chosen.

Handle begins with the label. It awaits AddOrUpdate with the request's label and the key "FormAttributeTab_Label", puts the returned id on request.LabelId, and only then asks the repository for the tab. The check on result.Data.Count comes last of these. The comment above that check says nothing is edited or committed when no tab matches. That holds for the tab, but by then the translation service has already been called, so the method has had a side effect on behalf of an entity it turns out not to have.

The cause is purely the order of the steps. The header comment justifies the label step only by saying that it must run before the mapping, because AutoMapper copies LabelId from the request onto the entity. Nothing in that reason requires it to run before the lookup, which uses only request.Id and an empty DataQuery. So there is a slot that satisfies both needs: after the not-found return and before mapper.Map. I want the label step there.

Take a request whose id matches no tab, with a label reading "Measurements" and a LabelId of L1. Today AddOrUpdate runs first; if it hands back a translation with id T7, request.LabelId becomes T7, then the lookup gives a Data count of 0 and the empty result is returned, with the translation left behind. With the new order the lookup gives the same count of 0 and the same wrapped result goes back, but AddOrUpdate is never called and LabelId is still L1. For a request whose id does match, both orders end with T7 on the request before the mapping, so the entity receives T7 either way.

I considered leaving the label where it is and undoing it when the lookup comes back empty. That would need some way to remove or restore a translation, and for an update it would mean knowing the previous text. Not writing in the first place is simpler and has no window in which the wrong state exists. A separate existence check ahead of the label would also work, but it would cost a second query for something the existing lookup already answers. I move the label step into a small private method, StoreLabelAsync, so that Handle reads as lookup, label, mapping, and the condition for calling it can be stated next to it.

The null fallback stays exactly as it is: when AddOrUpdate returns null, LabelId keeps the value the caller sent. Two differences show up in failure cases. If the translation service throws, a request for an unknown tab fails today, whereas it will now get the empty result, because the service is not reached. And if the lookup itself throws, no translation has been written beforehand. Both follow from the same reordering and seem right to me. What this does not cover is a failure in EditAsync or CommitAsync after the label is stored; that is a question of transactions, and I leave it alone.

One thing to check is whether the translation service saves through the same context as the repository. It probably does. If so, its save will now happen while the tab is already loaded, but the tab has not been mapped at that point, so there should be no half-applied change for that save to pick up. This is another reason to keep the mapping strictly after the label. The header comment and the comment on the not-found check both describe the old sequence or its limits, so they need to say what now holds.

A test should pin down the unknown tab first: an empty lookup, no call to AddOrUpdate, an unchanged LabelId, no EditAsync or CommitAsync, and the lookup result wrapped as before. A second should use an existing tab and assert that the entity carries the id of the returned translation, which fails if anyone later moves the label step below the mapping. A third can have AddOrUpdate return null and expect the LabelId the caller sent.

@@ -1,9 +1,12 @@
 /*
- * Updates a form attribute tab after first storing its label as a translation. Handle sends the
- * label to the translation service under the fixed key "FormAttributeTab_Label" and takes the
- * returned translation's id as the tab's label id. It then loads the tab by id, maps the request
- * onto it with AutoMapper, edits it and commits. The label step has to run before the mapping so
- * that the label id set on the request is copied onto the entity.
+ * Updates a form attribute tab and stores its label as a translation. Handle first loads the tab
+ * by id; when there is no such tab it returns the empty lookup result without calling the
+ * translation service, so no label is stored for a tab that does not exist. For an existing tab
+ * the label goes to the translation service under the fixed key "FormAttributeTab_Label" and the
+ * returned translation's id is taken as the tab's label id. The request is then mapped onto the
+ * loaded tab with AutoMapper, and the tab is edited and committed. The label step has to run after
+ * the lookup, so that it is skipped for an unknown tab, and before the mapping, so that the label
+ * id set on the request is copied onto the entity.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -39,16 +42,15 @@
 
         public override async Task<ICommandResult> Handle(UpdateFormAttributeTabCommand request, CancellationToken cancellationToken)
         {
-            var translationDomain = await translationService.AddOrUpdate(request.Label, "FormAttributeTab_Label");
-            // If AddOrUpdate returns null, LabelId keeps whatever value the caller sent.
-            request.LabelId = translationDomain?.Id ?? request.LabelId;
             var result = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery());
-            // When no tab matches, the empty lookup result is wrapped and returned, and nothing is
-            // edited or committed.
+            // When no tab matches, the empty lookup result is wrapped and returned: no label is
+            // stored, the request is left as it came, and nothing is edited or committed.
             if (result.Data.Count == 0)
             {
                 return new CommandResult(result);
             }
+
+            await StoreLabelAsync(request);
 
             // The request's values overwrite the loaded entity in place, including the LabelId set
             // above.
@@ -58,5 +60,14 @@
             // The result wraps the same lookup result, whose entity now holds the mapped values.
             return new CommandResult(result);
         }
+
+        // Stores the request's label as a translation and sets the translation's id on the request.
+        // Call this only once the tab is known to exist, and before the request is mapped onto it.
+        private async Task StoreLabelAsync(UpdateFormAttributeTabCommand request)
+        {
+            var translationDomain = await translationService.AddOrUpdate(request.Label, "FormAttributeTab_Label");
+            // If AddOrUpdate returns null, LabelId keeps whatever value the caller sent.
+            request.LabelId = translationDomain?.Id ?? request.LabelId;
+        }
     }
 }
